On the name entry screen, pressing the decision button while a typed name is still being saved goes wrong. For a first name, the same text is sent to the server a second time. If an earlier name was already accepted, the tutorial moves on at once and the newer name may never appear. Only one save should run at a time, and the decision should wait until the latest entered name is accepted. A name entered during a save should follow it, and a refusal of a name already replaced should not interrupt the player.

Ending an edit and pressing the decision button are two separate routes into the same save, and neither knows about the other. SetPlayerName starts SetPlayerNameRoutine as soon as the text passes CheckInputName. OnClickDecision looks only at isSetPlayerName, which turns true once a save has succeeded. Nothing records that a save has been started and not yet answered, and that gap is the whole problem.

The gap is easy to hit because of how a Unity InputField behaves. Touching a button takes focus from the field, which ends the edit before the button's click arrives. So typing a name and going straight to the decision button normally runs both routes almost back to back, with the server's answer still outstanding.

Take a first visit where the player types "Sora" and presses the button. Today the end of the edit starts a request for "Sora". The click then finds isSetPlayerName false and starts a second routine, which also sends "Sora". If the server refuses the name, each routine reaches the refusal branch, so the sound and the ERROR2 dialog are triggered twice for one mistake.

The second case is worse. Suppose "Sora" was accepted, the player changes it to "Umi" and presses the button while "Umi" is on its way. isSetPlayerName is still true from the first success, so SetEnd runs at once. The closing scenario then probably shows "Sora", and if the screen is deactivated at that point its coroutine stops and the answer for "Umi" is never applied. The server and the game can then disagree about the player's name.

I want a single owner for saving. savingName holds the text of the running save and is null when there is none, nextName holds a text waiting behind it, and isDecisionWaiting remembers that the button was pressed. Both routes go through RequestSaveName, which either starts the routine or, if one is running, queues the current text. When the text equals savingName nothing is queued, and that is what removes the duplicate "Sora".

A plain busy flag that ignores the button would be smaller, but OnClickDecision hides the panel and the background before it decides anything, so an ignored press would leave the player with nothing to press. Setting isSetPlayerName back to false when a new save starts would stop the early exit for "Umi" but would still send it twice. Remembering the decision and finishing it when the save settles covers both cases.

The queue needs only one slot, because the latest text is the only one that matters. If "Sora" is running, "Umi" is queued and the player then returns to "Sora", RequestSaveName clears the slot, since the text already being sent is the wanted one. A decision taken while the field holds something other than the running text queues that text as well, so what the field holds at the press is what gets settled last.

The routine should take its text as a parameter. At present it reads nameInput.text after yielding a frame, so what it sends could differ from what was there when it started. With the text passed in, savingName and the request always agree. The assignment has to come before the first yield, because StartCoroutine runs the body up to that point immediately and a click in the same frame must already see the save as running.

When a save finishes, the routine clears savingName and then chooses one follow-up: the queued name if there is one, otherwise the waiting decision. In the "Sora" example that means one request and then SetEnd. In the "Umi" example the press sets isDecisionWaiting, and SetEnd runs only after "Umi" has been accepted. I keep this step ahead of BaseSystem.HandlingException, because the success callback also runs before that call today.

Failures need more care. A refusal, meaning the message "include ng word" or "include emoji", should open the dialog only when no newer name is waiting. If "Sora" is refused while "Umi" is queued, a dialog about "Sora" would complain about something the player has already replaced, so "Umi" simply goes next. When the refused name is the latest one, the waiting decision is dropped, otherwise a later successful edit would push the player out of the screen without a new press. The two refusal branches have identical bodies today, so I fold them into one condition rather than put the same check in both.

Any other failure keeps its present meaning: a generic exception is recorded unless one is already pending. It also has to drop the queued name and the waiting decision, since sending another request on top of a broken one would only pile up errors while the exception handling takes over.

OnClickChange needs a small correction for the same reason. It copies nameInput.text into oldName, which is meant to be the last confirmed name that an error dialog rolls back to. If the player presses change while "Sora" is still being saved, "Sora" becomes the rollback text before the server has agreed to it, and a refusal would then restore the refused name. Capturing the text only when no save is running keeps the earlier value in place.

Nothing changes for code outside this class. InputErrorDialog still calls OnClickMessageBoxClose, the loading scene still calls Open with its callback, and the public handlers keep their signatures. The routine whose parameter changes is private. Two things still have to be checked: whether Connect(true) already blocks input during a request, which would make the overlap rarer, and whether anything else deactivates this object in the middle of a save, since a stopped coroutine would leave savingName set.

A test should use a connection whose answer can be held back. Ending an edit with "Sora" and pressing decision before the answer should give exactly one request and no SetEnd until acceptance. With "Sora" accepted and "Umi" outstanding, decision should wait for "Umi". Refusing "Sora" with "Umi" queued should open no dialog and send "Umi", while refusing the last name should open ERROR2 once and leave no decision waiting. Pressing decision with no edit at all should still send the current text once and then move on.

@@ -4,7 +4,9 @@
  * step of 2 goes straight to the closing scenario, and any other step just calls the close
  * callback. Ending an edit validates the text and sends it to the server through
  * SetPlayerNameRoutine, which stores the server's nickname and sets isSetPlayerName. The decision
- * button reuses that saved name or saves first, then SetEnd hands off to TutorialScreen, and the
+ * button reuses that saved name, or saves first and waits for any save still running. Only one
+ * save runs at a time, and a name entered meanwhile is sent after it. Once no save is left and
+ * the last name was accepted, SetEnd hands a waiting decision off to TutorialScreen, and the
  * closing scenario ends in the skip window and the callback. oldName holds the last confirmed name
  * so that an error dialog can roll the text back.
  */
@@ -66,6 +68,15 @@
         /// <summary>名前の設定がなされているか否かを判定する変数です。</summary>
         private bool isSetPlayerName = false;
 
+        /// <summary>サーバーへ保存中の名前です。保存中でない場合は null です。</summary>
+        private string savingName = null;
+
+        /// <summary>保存の完了後に続けて保存する名前です。ない場合は null です。</summary>
+        private string nextName = null;
+
+        /// <summary>決定が保存の完了を待っているか否かを判定する変数です。</summary>
+        private bool isDecisionWaiting = false;
+
         /// <summary>
         /// 起動時に実行する処理です。
         /// </summary>
@@ -167,7 +178,11 @@
         /// </summary>
         public void OnClickChange() {
             // 名前の保持を行います。
-            oldName = nameInput.text;
+            // A name that is still being saved is not confirmed yet, so it must not become the
+            // rollback text.
+            if (savingName == null) {
+                oldName = nameInput.text;
+            }
 
             // 入力フィールドを表示を行います。
             nameInput.gameObject.SetActive(true);
@@ -186,18 +201,16 @@
             // 背景
             background.SetActive(false);
 
-            // 設定済なら名前設定はしない。
-            if (isSetPlayerName == true) {
+            // 設定済で保存中でもなければ、名前設定はしない。
+            if (isSetPlayerName == true && savingName == null) {
                 // 名前決定の次の処理を呼ぶ。
                 SetEnd();
             } else {
-                // This callback runs only when the server accepts the name. For a rejected name
+                // SetEnd follows once the server accepts the latest name. For a rejected name
                 // SetEnd is not reached, and the panel hidden above comes back through
                 // OnClickMessageBoxClose.
-                StartCoroutine(SetPlayerNameRoutine(delegate () {
-                    // 名前決定の次の処理を呼ぶ。
-                    SetEnd();
-                }));
+                isDecisionWaiting = true;
+                RequestSaveName();
             }
         }
 
@@ -296,9 +309,9 @@
         private void SetPlayerName() {
             // 入力エラー判定
             if (CheckInputName()) {
-                // Passing null means a successful save only updates the name and the flags; moving
-                // on is left to OnClickDecision.
-                StartCoroutine(SetPlayerNameRoutine(null));
+                // On its own a successful save only updates the name and the flags; moving on is
+                // left to OnClickDecision.
+                RequestSaveName();
             } else {
                 // 出現音を鳴らす。
                 SoundManager.PlaySe(popupSound);
@@ -344,17 +357,34 @@
         }
         
         /// <summary>
+        /// 入力されている名前の保存を要求します。保存中の場合は、完了後に続けて保存します。
+        /// </summary>
+        private void RequestSaveName() {
+            if (savingName != null) {
+                // Only the latest text matters, and the one already being sent needs no repeat.
+                nextName = nameInput.text == savingName ? null : nameInput.text;
+                return;
+            }
+
+            StartCoroutine(SetPlayerNameRoutine(nameInput.text));
+        }
+
+        /// <summary>
         /// プレイヤの名前の設定を行います。
-        /// <returns>設定の有無</returns>
-        /// </summary>
-        private IEnumerator SetPlayerNameRoutine(System.Action onClose = null) {
+        /// </summary>
+        /// <param name="newName">保存する名前</param>
+        private IEnumerator SetPlayerNameRoutine(string newName) {
+            // Set before the first yield, so a request in the same frame already sees this save.
+            savingName = newName;
+            nextName = null;
+
             // The common scene's transition is cleared and reset, and one frame is yielded, before
             // the request starts.
             CommonScene.SetNullTransition();
             CommonScene.GetInstance().ResetTransition();
             yield return null;
             // プレーヤの名前の設定を行います。
-            MemberNicknameConnection connection = new MemberNicknameConnection(nameInput.text);
+            MemberNicknameConnection connection = new MemberNicknameConnection(newName);
             connection.Connect(true);
             // The request is polled once per frame until isDone is set.
             while (!connection.isDone) {
@@ -383,20 +413,17 @@
                 // 名前設定フラグON
                 isSetPlayerName = true;
 
-                // The callback runs only on this success path.
-                if (onClose != null) {
-                    onClose();
-                }
-
             } else {
                 // APi2 エラー処理
                 BaseResponse res = connection.GetResponse();
-                if (res != null) {
-                    // The server message decides what happens. "include ng word" and "include
-                    // emoji" both hide the panel and open the ERROR2 dialog. Any other message, or
-                    // no parsed response at all, records a generic exception, but only when none
-                    // is already pending, so an earlier one is not overwritten.
-                    if (res.message == "include ng word") {
+                if (res != null
+                    && (res.message == "include ng word" || res.message == "include emoji")) {
+                    // The server refused this name. That matters only for the latest one: when a
+                    // newer name is queued, it is sent below and no dialog opens.
+                    if (nextName == null) {
+                        // The player has to choose again, so a waiting decision is dropped.
+                        isDecisionWaiting = false;
+
                         // 出現音を鳴らす。
                         SoundManager.PlaySe(popupSound);
 
@@ -405,26 +432,26 @@
 
                         // 入力エラー警告表示
                         messageBox.Open(InputErrorDialog.Type.ERROR2);
-                    } else if (res.message == "include emoji") {
-                        // 出現音を鳴らす。
-                        SoundManager.PlaySe(popupSound);
-
-                        // 名前入力画面
-                        registration.SetActive(false);
-
-                        // 入力エラー警告表示
-                        messageBox.Open(InputErrorDialog.Type.ERROR2);
-                    } else {
-                        if (BaseSystem.GetException() == null) {
-                            BaseSystem.SetException(new System.Exception());
-                        }
                     }
-
                 } else {
+                    // Any other message, or no parsed response at all, drops the queued name and
+                    // the waiting decision. It records a generic exception, but only when none is
+                    // already pending, so an earlier one is not overwritten.
+                    nextName = null;
+                    isDecisionWaiting = false;
                     if (BaseSystem.GetException() == null) {
                         BaseSystem.SetException(new System.Exception());
                     }
                 }
+            }
+
+            // 保存を終え、次の名前の保存、または待機中の決定へ進む。
+            savingName = null;
+            if (nextName != null) {
+                StartCoroutine(SetPlayerNameRoutine(nextName));
+            } else if (isDecisionWaiting) {
+                isDecisionWaiting = false;
+                SetEnd();
             }
 
             // Runs on every outcome, success included, after the branches above have had their
